The base tree item keeps thirteen context-menu visibility flags as thirteen separate fields. Each flag is written out three times: as a field, in the serialized array and in the restore code, and the two array orders must agree by hand. Code that decides which entries an item shows cannot name an entry as a value, so it cannot set several entries at once or put them back to their starting state. Restoring data whose menu array is shorter throws. I want each menu entry to be addressable as a value, and the saved format must stay exactly as it is.

At present each context-menu entry has its own private Visibility field with its own initializer. Five of them start Visible (delete bookmark, delete folder, delete item, new folder, refresh) and eight start Collapsed. Each also has its own property, and the property setter assigns the field and raises PropertyChanged with the property's name on every assignment. GetObjectData writes the thirteen values as an int array in a fixed order. The deserializing constructor reads that array back with thirteen hard-coded indexes, from menus[0] up to menus[12].

The position of each entry is therefore written down three times, and only a comment keeps the three lists together. If someone changes the order in one place but not another, restoring quietly swaps two flags instead of failing. The restore code also depends on the array having exactly thirteen elements. A shorter array throws IndexOutOfRangeException, as the existing comment says. This would happen to every saved item from before the list grew, if a fourteenth entry were ever added. There is also no way to name an entry as data. A caller that wants to show, for example, the "add as source" and "open in explorer" entries for one kind of item has to know and call each property by name. Nothing can loop over the entries or put them back to their defaults.

My plan is to add a nested public enum, ContextMenuItem, with thirteen values. Their numbers are exactly the indexes the serialized array already uses: AddAsDestinationFolder is 0 and SaveAsTreeViewItem is 12, and the order in between is the same as today. This keeps the stored format unchanged. The array stays an int[] under the key "menus", has the same length, and lists the same values in the same order. Data written before the change restores the same way, and data written after it can be read by code from before. The enum's comment says that entries must never be reordered and that a new one goes at the end, because its numbers are now the storage layout.

The thirteen fields become one Visibility array, menuItemVisibilities, indexed by the enum value. A static helper fills it with the starting values. One detail matters here. Visible is the zero value of Visibility, so a freshly allocated array would be all Visible. The helper first sets every entry to Collapsed and then sets the five Visible entries. With the enum, this gives the int sequence 2,2,2,0,0,0,0,2,2,2,2,0,2, which matches the old field initializers entry for entry. The array is an instance field initializer, so it also runs before the body of the deserializing constructor. That means the restore code starts from the defaults.

I also considered a smaller option: keep the thirteen fields and only add a switch statement that maps an enum value to a field. That would leave the triple bookkeeping in place and make the switch a fourth copy of the order. With an indexed array, the enum value is the field, the serialization index and the restore index all at once, so the order exists in one place.

Restoring then becomes a loop over the shorter of the stored array and the table. For a stored array of thirteen, every entry is copied exactly as before. For a stored array of twelve, the present code throws IndexOutOfRangeException when it reaches menus[12]. The new code copies the first twelve entries, and SaveAsTreeViewItem keeps its default of Collapsed. A longer array has its extra values ignored. I keep the plain casts from int to Visibility, so a stored value is taken as it is, just as today.

GetObjectData builds the int array with a loop over the table and stores it under the same key. For a freshly built item, the written array is the sequence above, the same as the present code produces.

The thirteen public properties must keep their names, because the tree's templates probably bind to them. Each becomes a one-line pair of calls: GetMenuItemVisibility and SetMenuItemVisibility with its enum value. The setter still raises PropertyChanged on every assignment, even when the value is unchanged. The comment above the properties says so, and I do not want to change notification behaviour that a binding may rely on. The property name to raise is "MenuItem" plus the enum value's name plus "Visibility". For all thirteen entries, this gives exactly the existing property names: "MenuItemAddAsDestinationFolderVisibility", "MenuItemRefreshVisibility" and so on. So a call through the new method and an assignment through the property produce the same notification.

Beyond the single get and set, I add two operations that this feature is for. SetMenuItemsVisibility takes one visibility and several entries and sets each of them. ResetMenuItemVisibilities puts all thirteen back to their starting values and notifies once per entry. I route both through SetMenuItemVisibility so that every change is announced under the right property name and passes through the virtual OnPropertyChanged, where subclasses can observe it.

Edge cases. An enum value outside 0 to 12 can still be passed by casting an int, and it would index outside the table. I throw ArgumentOutOfRangeException for it, instead of letting an IndexOutOfRangeException from the array escape. In SetMenuItemsVisibility, I check every entry before setting any of them. Then a bad value in the middle of the list leaves the item untouched, instead of half-applied with some notifications already sent. A null items array gets ArgumentNullException. An empty list does nothing.

Nothing else in the class has to change. The file and folder subclasses call base.GetObjectData and then append their own values. They still get the same "menus" entry and can add their keys after it. The restoring constructor still reads parent, graphics and showExtensions first, then the menus, and still adds the null placeholder at the end. The comparers, the child lists and the expansion logic are untouched. I update the file header to mention that the flags can also be addressed by enum value. The comment above the old fields moves to the table, and the comments in the constructor and GetObjectData now describe the enum order instead of a hand-listed one.

Tests should pin down several things. A new item reports the same thirteen visibilities through its properties as before. Serializing an item produces a thirteen-element "menus" array with the values in enum order. Restoring a thirteen-element array gives the same flags back, and restoring a twelve-element array leaves SaveAsTreeViewItem Collapsed instead of throwing. SetMenuItemVisibility raises PropertyChanged with the matching property name even when the value does not change. SetMenuItemsVisibility with an out-of-range value changes nothing and raises nothing. After setting some entries, ResetMenuItemVisibilities returns every property to its default.

One worked example. Take a new item, call SetMenuItemsVisibility(Visibility.Visible, ContextMenuItem.AddAsSource, ContextMenuItem.OpenInExplorer), then serialize it. The menus array written is 2,0,2,0,0,0,0,0,2,2,2,0,2. This is the same array the present code would write after the two properties were assigned Visible one by one. Two notifications fire, for MenuItemAddAsSourceVisibility and MenuItemOpenInExplorerVisibility.

@@ -4,7 +4,8 @@
  * announces changes through PropertyChanged. Expanding and selecting call LoadChildrenFolders and
  * LoadChildrenFiles, which do nothing here and can be overridden. Custom serialization keeps the
  * parent, graphics, extension switch and menu flags, but not the children, expansion or selection.
- * The nested comparers order items by name and match them by URL.
+ * The nested comparers order items by name and match them by URL. The menu flags can also be
+ * read and set by a ContextMenuItem value, one at a time or several at once, and reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,51 @@
         protected string iconPathError = "Images/folder_closed_error.png";
 
         /// <summary>
-        /// Five flags start Visible (delete bookmark, delete folder, delete item, new folder,
-        /// refresh) and the other eight start Collapsed.
-        /// </summary>
-        private Visibility menuItemAddAsDestinationFolderVisibility = Visibility.Collapsed;
-        private Visibility menuItemAddAsSourceVisibility = Visibility.Collapsed;
-        private Visibility menuItemAddAsWatchFolderVisibility = Visibility.Collapsed;
-        private Visibility menuItemDeleteBookmarkVisibility = Visibility.Visible;
-        private Visibility menuItemDeleteFolderVisibility = Visibility.Visible;
-        private Visibility menuItemDeleteTreeViewItemVisibility = Visibility.Visible;
-        private Visibility menuItemNewFolderVisibility = Visibility.Visible;
-        private Visibility menuItemOpenInExplorerVisibility = Visibility.Collapsed;
-        private Visibility menuItemOpenInMediaPlayerVisibility = Visibility.Collapsed;
-        private Visibility menuItemOpenInPreviewVisibility = Visibility.Collapsed;
-        private Visibility menuItemOrganizeVisibility = Visibility.Collapsed;
-        private Visibility menuItemRefreshVisibility = Visibility.Visible;
-        private Visibility menuItemSaveAsTreeViewItemVisibility = Visibility.Collapsed;
+        /// The context-menu entries. Each value is the index of the entry in the visibility table
+        /// and in the serialized menus array, so entries must never be reordered; a new entry
+        /// goes at the end.
+        /// </summary>
+        public enum ContextMenuItem
+        {
+            AddAsDestinationFolder = 0,
+            AddAsSource = 1,
+            AddAsWatchFolder = 2,
+            DeleteBookmark = 3,
+            DeleteFolder = 4,
+            DeleteTreeViewItem = 5,
+            NewFolder = 6,
+            OpenInExplorer = 7,
+            OpenInMediaPlayer = 8,
+            OpenInPreview = 9,
+            Organize = 10,
+            Refresh = 11,
+            SaveAsTreeViewItem = 12
+        }
+
+        private static readonly int MenuItemCount = Enum.GetValues(typeof(ContextMenuItem)).Length;
+
+        /// <summary>
+        /// One visibility per ContextMenuItem, indexed by its value. Five entries start Visible
+        /// (delete bookmark, delete folder, delete item, new folder, refresh) and the other eight
+        /// start Collapsed.
+        /// </summary>
+        private Visibility[] menuItemVisibilities = CreateDefaultMenuItemVisibilities();
+
+        private static Visibility[] CreateDefaultMenuItemVisibilities()
+        {
+            // Visible is the zero value of Visibility, so every entry is set explicitly first.
+            Visibility[] visibilities = new Visibility[MenuItemCount];
+            for (int i = 0; i < visibilities.Length; i++)
+            {
+                visibilities[i] = Visibility.Collapsed;
+            }
+            visibilities[(int)ContextMenuItem.DeleteBookmark] = Visibility.Visible;
+            visibilities[(int)ContextMenuItem.DeleteFolder] = Visibility.Visible;
+            visibilities[(int)ContextMenuItem.DeleteTreeViewItem] = Visibility.Visible;
+            visibilities[(int)ContextMenuItem.NewFolder] = Visibility.Visible;
+            visibilities[(int)ContextMenuItem.Refresh] = Visibility.Visible;
+            return visibilities;
+        }
 
         public TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
@@ -91,23 +121,15 @@
             parent = (TreeViewItemViewModel)info.GetValue("parent", typeof(TreeViewItemViewModel));
             graphics = (TreeViewItemGraphics)info.GetValue("graphics", typeof(TreeViewItemGraphics));
             showExtensions = info.GetBoolean("showExtensions");
-            // The array order must match GetObjectData exactly, from index 0
-            // AddAsDestinationFolder to index 12 SaveAsTreeViewItem. A shorter array throws
-            // IndexOutOfRangeException.
+            // Entry i of the array is the visibility of ContextMenuItem i, the order GetObjectData
+            // writes. A shorter array leaves the missing entries at their defaults, and values
+            // past the last known entry are ignored.
             int[] menus = (int[])info.GetValue("menus", typeof(int[]));
-            menuItemAddAsDestinationFolderVisibility = (Visibility)menus[0];
-            menuItemAddAsSourceVisibility = (Visibility)menus[1];
-            menuItemAddAsWatchFolderVisibility = (Visibility)menus[2];
-            menuItemDeleteBookmarkVisibility = (Visibility)menus[3];
-            menuItemDeleteFolderVisibility = (Visibility)menus[4];
-            menuItemDeleteTreeViewItemVisibility = (Visibility)menus[5];
-            menuItemNewFolderVisibility = (Visibility)menus[6];
-            menuItemOpenInExplorerVisibility = (Visibility)menus[7];
-            menuItemOpenInMediaPlayerVisibility = (Visibility)menus[8];
-            menuItemOpenInPreviewVisibility = (Visibility)menus[9];
-            menuItemOrganizeVisibility = (Visibility)menus[10];
-            menuItemRefreshVisibility = (Visibility)menus[11];
-            menuItemSaveAsTreeViewItemVisibility = (Visibility)menus[12];
+            int count = Math.Min(menus.Length, menuItemVisibilities.Length);
+            for (int i = 0; i < count; i++)
+            {
+                menuItemVisibilities[i] = (Visibility)menus[i];
+            }
             // A restored item always gets the placeholder, whatever lazyLoadChildren value it was
             // built with.
             childrenFolders.Add(null);
@@ -122,14 +144,14 @@
             info.AddValue("parent", parent);
             info.AddValue("graphics", graphics);
             info.AddValue("showExtensions", showExtensions);
-            // Visibility values are stored as ints in a fixed order, which the deserializing
-            // constructor reads back by index.
-            info.AddValue("menus", new int[] {
-                (int)menuItemAddAsDestinationFolderVisibility, (int)menuItemAddAsSourceVisibility, (int)menuItemAddAsWatchFolderVisibility,
-                (int)menuItemDeleteBookmarkVisibility, (int)menuItemDeleteFolderVisibility, (int)menuItemDeleteTreeViewItemVisibility,
-                (int)menuItemNewFolderVisibility, (int)menuItemOpenInExplorerVisibility, (int)menuItemOpenInMediaPlayerVisibility,
-                (int)menuItemOpenInPreviewVisibility, (int)menuItemOrganizeVisibility, (int)menuItemRefreshVisibility,
-                (int)menuItemSaveAsTreeViewItemVisibility });
+            // Visibility values are stored as ints in ContextMenuItem order, which the
+            // deserializing constructor reads back by index.
+            int[] menus = new int[menuItemVisibilities.Length];
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i] = (int)menuItemVisibilities[i];
+            }
+            info.AddValue("menus", menus);
         }
 
         public TreeViewItemViewModel Parent
@@ -248,20 +270,79 @@
 
         /// <summary>
         /// Each of these setters notifies on every assignment, even when the value is unchanged.
-        /// </summary>
-        public Visibility MenuItemAddAsDestinationFolderVisibility { get { return menuItemAddAsDestinationFolderVisibility; } set { menuItemAddAsDestinationFolderVisibility = value; SendPropertyChanged("MenuItemAddAsDestinationFolderVisibility"); } }
-        public Visibility MenuItemAddAsSourceVisibility { get { return menuItemAddAsSourceVisibility; } set { menuItemAddAsSourceVisibility = value; SendPropertyChanged("MenuItemAddAsSourceVisibility"); } }
-        public Visibility MenuItemAddAsWatchFolderVisibility { get { return menuItemAddAsWatchFolderVisibility; } set { menuItemAddAsWatchFolderVisibility = value; SendPropertyChanged("MenuItemAddAsWatchFolderVisibility"); } }
-        public Visibility MenuItemDeleteBookmarkVisibility { get { return menuItemDeleteBookmarkVisibility; } set { menuItemDeleteBookmarkVisibility = value; SendPropertyChanged("MenuItemDeleteBookmarkVisibility"); } }
-        public Visibility MenuItemDeleteFolderVisibility { get { return menuItemDeleteFolderVisibility; } set { menuItemDeleteFolderVisibility = value; SendPropertyChanged("MenuItemDeleteFolderVisibility"); } }
-        public Visibility MenuItemDeleteTreeViewItemVisibility { get { return menuItemDeleteTreeViewItemVisibility; } set { menuItemDeleteTreeViewItemVisibility = value; SendPropertyChanged("MenuItemDeleteTreeViewItemVisibility"); } }
-        public Visibility MenuItemNewFolderVisibility { get { return menuItemNewFolderVisibility; } set { menuItemNewFolderVisibility = value; SendPropertyChanged("MenuItemNewFolderVisibility"); } }
-        public Visibility MenuItemOpenInExplorerVisibility { get { return menuItemOpenInExplorerVisibility; } set { menuItemOpenInExplorerVisibility = value; SendPropertyChanged("MenuItemOpenInExplorerVisibility"); } }
-        public Visibility MenuItemOpenInMediaPlayerVisibility { get { return menuItemOpenInMediaPlayerVisibility; } set { menuItemOpenInMediaPlayerVisibility = value; SendPropertyChanged("MenuItemOpenInMediaPlayerVisibility"); } }
-        public Visibility MenuItemOpenInPreviewVisibility { get { return menuItemOpenInPreviewVisibility; } set { menuItemOpenInPreviewVisibility = value; SendPropertyChanged("MenuItemOpenInPreviewVisibility"); } }
-        public Visibility MenuItemOrganizeVisibility { get { return menuItemOrganizeVisibility; } set { menuItemOrganizeVisibility = value; SendPropertyChanged("MenuItemOrganizeVisibility"); } }
-        public Visibility MenuItemRefreshVisibility { get { return menuItemRefreshVisibility; } set { menuItemRefreshVisibility = value; SendPropertyChanged("MenuItemRefreshVisibility"); } }
-        public Visibility MenuItemSaveAsTreeViewItemVisibility { get { return menuItemSaveAsTreeViewItemVisibility; } set { menuItemSaveAsTreeViewItemVisibility = value; SendPropertyChanged("MenuItemSaveAsTreeViewItemVisibility"); } }
+        /// They all go through SetMenuItemVisibility, which raises the property's own name.
+        /// </summary>
+        public Visibility MenuItemAddAsDestinationFolderVisibility { get { return GetMenuItemVisibility(ContextMenuItem.AddAsDestinationFolder); } set { SetMenuItemVisibility(ContextMenuItem.AddAsDestinationFolder, value); } }
+        public Visibility MenuItemAddAsSourceVisibility { get { return GetMenuItemVisibility(ContextMenuItem.AddAsSource); } set { SetMenuItemVisibility(ContextMenuItem.AddAsSource, value); } }
+        public Visibility MenuItemAddAsWatchFolderVisibility { get { return GetMenuItemVisibility(ContextMenuItem.AddAsWatchFolder); } set { SetMenuItemVisibility(ContextMenuItem.AddAsWatchFolder, value); } }
+        public Visibility MenuItemDeleteBookmarkVisibility { get { return GetMenuItemVisibility(ContextMenuItem.DeleteBookmark); } set { SetMenuItemVisibility(ContextMenuItem.DeleteBookmark, value); } }
+        public Visibility MenuItemDeleteFolderVisibility { get { return GetMenuItemVisibility(ContextMenuItem.DeleteFolder); } set { SetMenuItemVisibility(ContextMenuItem.DeleteFolder, value); } }
+        public Visibility MenuItemDeleteTreeViewItemVisibility { get { return GetMenuItemVisibility(ContextMenuItem.DeleteTreeViewItem); } set { SetMenuItemVisibility(ContextMenuItem.DeleteTreeViewItem, value); } }
+        public Visibility MenuItemNewFolderVisibility { get { return GetMenuItemVisibility(ContextMenuItem.NewFolder); } set { SetMenuItemVisibility(ContextMenuItem.NewFolder, value); } }
+        public Visibility MenuItemOpenInExplorerVisibility { get { return GetMenuItemVisibility(ContextMenuItem.OpenInExplorer); } set { SetMenuItemVisibility(ContextMenuItem.OpenInExplorer, value); } }
+        public Visibility MenuItemOpenInMediaPlayerVisibility { get { return GetMenuItemVisibility(ContextMenuItem.OpenInMediaPlayer); } set { SetMenuItemVisibility(ContextMenuItem.OpenInMediaPlayer, value); } }
+        public Visibility MenuItemOpenInPreviewVisibility { get { return GetMenuItemVisibility(ContextMenuItem.OpenInPreview); } set { SetMenuItemVisibility(ContextMenuItem.OpenInPreview, value); } }
+        public Visibility MenuItemOrganizeVisibility { get { return GetMenuItemVisibility(ContextMenuItem.Organize); } set { SetMenuItemVisibility(ContextMenuItem.Organize, value); } }
+        public Visibility MenuItemRefreshVisibility { get { return GetMenuItemVisibility(ContextMenuItem.Refresh); } set { SetMenuItemVisibility(ContextMenuItem.Refresh, value); } }
+        public Visibility MenuItemSaveAsTreeViewItemVisibility { get { return GetMenuItemVisibility(ContextMenuItem.SaveAsTreeViewItem); } set { SetMenuItemVisibility(ContextMenuItem.SaveAsTreeViewItem, value); } }
+
+        /// <summary>Returns the visibility of one context-menu entry.</summary>
+        public Visibility GetMenuItemVisibility(ContextMenuItem item)
+        {
+            return menuItemVisibilities[MenuItemIndex(item)];
+        }
+
+        /// <summary>
+        /// Sets the visibility of one context-menu entry and, like the property setters, raises
+        /// PropertyChanged for its MenuItem...Visibility property on every call.
+        /// </summary>
+        public void SetMenuItemVisibility(ContextMenuItem item, Visibility visibility)
+        {
+            menuItemVisibilities[MenuItemIndex(item)] = visibility;
+            SendPropertyChanged(MenuItemPropertyName(item));
+        }
+
+        /// <summary>
+        /// Sets several entries to the same visibility. Entries not listed keep theirs. All
+        /// entries are checked first, so an invalid one leaves the item unchanged.
+        /// </summary>
+        public void SetMenuItemsVisibility(Visibility visibility, params ContextMenuItem[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (ContextMenuItem item in items)
+            {
+                MenuItemIndex(item);
+            }
+            foreach (ContextMenuItem item in items)
+            {
+                SetMenuItemVisibility(item, visibility);
+            }
+        }
+
+        /// <summary>Puts every entry back to its starting visibility, notifying for each one.</summary>
+        public void ResetMenuItemVisibilities()
+        {
+            Visibility[] defaults = CreateDefaultMenuItemVisibilities();
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                SetMenuItemVisibility((ContextMenuItem)i, defaults[i]);
+            }
+        }
+
+        private static int MenuItemIndex(ContextMenuItem item)
+        {
+            int index = (int)item;
+            if (index < 0 || index >= MenuItemCount)
+                throw new ArgumentOutOfRangeException("item");
+            return index;
+        }
+
+        private static string MenuItemPropertyName(ContextMenuItem item)
+        {
+            // Matches the property names above, e.g. "MenuItemRefreshVisibility".
+            return "MenuItem" + item.ToString() + "Visibility";
+        }
 
         /// <summary>
         /// Called from IsExpanded and IsSelected; empty here.
